A pivot style builder has no way to describe banding. There are overridable styles for headers, subtotals and totals, but none for alternating row or column stripes, so a builder that wants banded rows or columns has to add those elements by hand.

Let a builder supply a style for the first and second row stripe and the first and second column stripe, each with its own stripe size, one row or column by default. Supplied stripes should come right after the page field elements, column stripes before row stripes, in both build orders. Builders that supply no stripes must produce exactly the style they produce today.

The builder works by asking a getter for a Style and adding an element of the matching type only when the getter returns one. The comment above ApplyWholeTableStyle states that pattern for every Apply method. It means a subclass describes a look by overriding getters, and the base class decides which elements exist and in what order they are added.

Banding falls outside that scheme. BuildTableStyle starts with ApplyWholeTableStyle, ApplyPageFieldLabelsStyle and ApplyPageFieldValuesStyle and then goes straight to the choice made by HeaderRowFirst. Its comment says that whole table and both page field elements come first in either order, and nothing there mentions stripes. A subclass that wants banded rows has no getter to override for them.

The class is clearly not unaware of stripes, because one SetElementStyle overload takes a stripeSize and sets StripeSize before appending the element. That overload takes CellStylePair[] rather than a Style, though. So the one place where a stripe size can be given does not accept what the getters return, and that mismatch is the core of the gap.

I therefore need three connected things: getters for the four stripe types, a size for each of them, and a way to add an element from a single Style together with a size. The four types are FirstColumnStripe, SecondColumnStripe, FirstRowStripe and SecondRowStripe, which I take from the same TableStyleElementType enum as the other elements. I keep the getter names in line with the existing ones, so FirstRowStripeStyle sits beside FirstColumnStyle and returns null in the same way.

For the sizes I use virtual methods that return int, such as FirstRowStripeSize, rather than protected fields. A field would have to be set in a constructor, away from the style it belongs to, while a method can be overridden next to the matching style getter. The default is 1, which gives plain one-on, one-off banding. The four sizes are separate because a look may want a wide plain band followed by a narrow shaded one, and a single shared size could not express that.

One alternative is to have each stripe getter return pairs, so that the existing overload with stripeSize could be used unchanged. That would make four getters differ in return type from the getters around them, and subclasses would have to build CellStylePair arrays just to set a fill. A new SetElementStyle overload taking a Style and a stripeSize is a smaller departure. It constructs the element, calls ApplyStyle, sets StripeSize and then calls AddElement, so the size is in place before the element is appended, as in the pairs version.

Adding an overload raises the question of whether existing calls could bind to it. A three-argument call that passes a CellStylePair[] cannot convert to Style, so it still resolves to the pairs overload. Only a literal null as the second argument would become ambiguous, and a call that adds an element with no formatting at all is very unlikely. Calls with two arguments are not affected by a three-parameter method.

The position in the build order matters more. Since the class keeps two fixed orders, the sequence of elements is probably significant to whatever consumes the style. Stripes are a background for the body of the table, so they belong after the general elements and before the specific ones, such as the first column and header row. Placing the four calls directly after ApplyPageFieldValuesStyle and before the HeaderRowFirst decision gives both orders the same treatment without repeating the calls. Column stripes go before row stripes, so the two kinds always have a defined order when a builder supplies both.

Take a builder that overrides FirstRowStripeStyle to return a grey fill and FirstRowStripeSize to return 2. Under the present lines those methods mean nothing to the base class: after the page field values the build moves on to the HeaderRowFirst choice, and no row stripe element is added. Under the new lines ApplyFirstRowStripeStyle receives the grey style and adds one FirstRowStripe element with StripeSize 2 just after the page field values. The other three stripe getters return null, so nothing else is added.

Now take a builder that overrides none of the new methods. All four getters return null, each Apply method falls through its null check, and the size methods are never called. The element collection is left as the page field step left it when the HeaderRowFirst choice is reached. That is why I keep the defaults at null instead of offering some light default banding, which would change the look of every existing builder.

Some builders call Apply methods themselves; for instance, PivotTableStyle5 calls ApplyPageFieldValuesStyle and PivotTableStyleBuilder8 calls ApplyFirstColumnStyle and ApplyHeaderRowStyle. They probably do so inside their own version of BuildTableStyle, with an order of their own. Such a builder does not get stripes just by overriding the getters, but the new Apply methods are public and virtual like the others, so it can call them wherever its order needs them. Its current output cannot change, because nothing it calls today behaves differently.

I do not check the sizes. The value comes from a builder in the same program, not from user input, and the pairs overload also assigns its stripeSize as given. Whether a pivot table actually shows its stripes probably also depends on the table's own display settings. The builder's job is only to describe the style, so I leave those settings alone.

Several comments need attention. The one above ApplyWholeTableStyle should say that the stripe methods also pass a size, and the one above BuildTableStyle should say where the stripes go. The summary at the top of the file should mention that stripe elements appear only when a builder supplies them, since that is where a reader learns which elements are conditional.

A test should pin down the order and the sizes. With a small subclass that returns a style from all four getters and a different size for each, the four elements should follow the page field values as first column stripe, second column stripe, first row stripe and second row stripe, with HeaderRowFirst both true and false. A second case should leave the size methods alone and expect StripeSize 1, and a third should use a builder without stripe overrides and expect no stripe element at all.

@@ -5,7 +5,8 @@
  * BuildTableStyle calls the Apply methods in one of two fixed orders chosen by HeaderRowFirst.
  * Each Apply method turns a non-null getter result into a TableStyleElement appended to
  * TableStyle's elements, and row subtotal and row subheading elements are added only when the
- * pivot has enough row fields.
+ * pivot has enough row fields. Row and column stripe elements carry a stripe size as well as a
+ * style, and are added only when a subclass supplies a style for them.
  */
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
@@ -163,6 +164,31 @@
 		return CreateDefaultStyle();
 	}
 
+	/// <summary>
+	/// The stripe getters describe the alternating bands of columns and rows. They return null here,
+	/// so a builder has no banding unless it overrides them; the width of each band comes from the
+	/// matching stripe size method.
+	/// </summary>
+	public virtual Style FirstColumnStripeStyle()
+	{
+		return null;
+	}
+
+	public virtual Style SecondColumnStripeStyle()
+	{
+		return null;
+	}
+
+	public virtual Style FirstRowStripeStyle()
+	{
+		return null;
+	}
+
+	public virtual Style SecondRowStripeStyle()
+	{
+		return null;
+	}
+
 	public virtual Style FirstColumnStyle()
 	{
 		return null;
@@ -264,8 +290,32 @@
 	}
 
 	/// <summary>
+	/// Number of columns or rows in one band of the matching stripe; only used when the stripe
+	/// getter returns a style. The first and second stripe may have different sizes.
+	/// </summary>
+	public virtual int FirstColumnStripeSize()
+	{
+		return 1;
+	}
+
+	public virtual int SecondColumnStripeSize()
+	{
+		return 1;
+	}
+
+	public virtual int FirstRowStripeSize()
+	{
+		return 1;
+	}
+
+	public virtual int SecondRowStripeSize()
+	{
+		return 1;
+	}
+
+	/// <summary>
 	/// Every Apply method follows this pattern: ask the getter, and add an element of the matching
-	/// type only when it returns a style.
+	/// type only when it returns a style. The stripe methods also pass on the stripe size.
 	/// </summary>
 	public virtual void ApplyWholeTableStyle()
 	{
@@ -291,6 +341,42 @@
 		if (style != null)
 		{
 			SetElementStyle(TableStyleElementType.PageFieldValues, style);
+		}
+	}
+
+	public virtual void ApplyFirstColumnStripeStyle()
+	{
+		Style style = FirstColumnStripeStyle();
+		if (style != null)
+		{
+			SetElementStyle(TableStyleElementType.FirstColumnStripe, style, FirstColumnStripeSize());
+		}
+	}
+
+	public virtual void ApplySecondColumnStripeStyle()
+	{
+		Style style = SecondColumnStripeStyle();
+		if (style != null)
+		{
+			SetElementStyle(TableStyleElementType.SecondColumnStripe, style, SecondColumnStripeSize());
+		}
+	}
+
+	public virtual void ApplyFirstRowStripeStyle()
+	{
+		Style style = FirstRowStripeStyle();
+		if (style != null)
+		{
+			SetElementStyle(TableStyleElementType.FirstRowStripe, style, FirstRowStripeSize());
+		}
+	}
+
+	public virtual void ApplySecondRowStripeStyle()
+	{
+		Style style = SecondRowStripeStyle();
+		if (style != null)
+		{
+			SetElementStyle(TableStyleElementType.SecondRowStripe, style, SecondRowStripeSize());
 		}
 	}
 
@@ -505,6 +591,18 @@
 	}
 
 	/// <summary>
+	/// Applies a single Style and sets StripeSize before the element is appended; the stripe Apply
+	/// methods use this one.
+	/// </summary>
+	protected virtual void SetElementStyle(TableStyleElementType elementType, Style style, int stripeSize)
+	{
+		TableStyleElement tableStyleElement = new TableStyleElement(TableStyle.TableStyleElements, elementType);
+		tableStyleElement.ApplyStyle(style);
+		tableStyleElement.StripeSize = stripeSize;
+		TableStyle.TableStyleElements.AddElement(tableStyleElement);
+	}
+
+	/// <summary>
 	/// Same as the pairs overload, but StripeSize is set before the element is appended.
 	/// </summary>
 	protected virtual void SetElementStyle(TableStyleElementType elementType, CellStylePair[] pairs, int stripeSize)
@@ -515,14 +613,21 @@
 	}
 
 	/// <summary>
-	/// Whole table and both page field elements come first in either order; last row subheading and
-	/// grand total row are added regardless of the field count.
+	/// Whole table and both page field elements come first in either order, followed by any column
+	/// and row stripes; last row subheading and grand total row are added regardless of the field
+	/// count.
 	/// </summary>
 	internal virtual TableStyle BuildTableStyle()
 	{
 		ApplyWholeTableStyle();
 		ApplyPageFieldLabelsStyle();
 		ApplyPageFieldValuesStyle();
+		// Stripes are the background of the table body, so they go before the more specific
+		// elements in both orders.
+		ApplyFirstColumnStripeStyle();
+		ApplySecondColumnStripeStyle();
+		ApplyFirstRowStripeStyle();
+		ApplySecondRowStripeStyle();
 		// With HeaderRowFirst, the column elements and the grand total column go before the header
 		// row; otherwise the header row follows the first column, and the grand total column comes
 		// just before the grand total row.
